The info box gives every information line one row at its full natural width, so a single long text stretches the whole box into a wide strip. Let callers set a maximum line width at which long lines wrap, and leave boxes without a limit exactly as they are.

MeasureLines takes the widest measured line as the width of the box, and that measurement has no limit. One long description among several short entries therefore decides the width for all of them. OnPaint follows the same assumption: it draws each line from a point, with no rectangle to wrap in. The views that use the box let their objects fill Lines, so the length of the texts is probably not something the owner of the box controls.

I add an opt-in MaxLineWidth in pixels, where zero or less means no limit. Wrapping everything at some built-in width would alter boxes that look fine today, and inserting line breaks into Lines would make every supplier of texts care about fonts and pixels. Measuring and painting have to agree on the height of each entry, so both go through one MeasureLine helper. Without a limit it makes the same MeasureText call as now, and OnPaint keeps the same point-based DrawText call.

Take a line measuring 900 by 16 pixels, with a font height no greater than 16. At present the box becomes 908 by 24, counting the margin of 4 on each side. With a limit of 300, and the text breaking into four rows, the text is at most 300 wide and 64 high, so the box is at most 308 by 72. A line of 120 pixels under the same limit still takes one row and keeps its width.

A single word wider than the limit has no place to break. The measurement with WordBreak should then report the width of that word, so I draw into the larger of the measured width and the limit, which avoids clipping it. Using the limit as the minimum drawing width also keeps painting from wrapping earlier than measuring did. A test should pin down that the size without a limit is unchanged, that a long line under a limit gets narrower and taller, and that the entry after a wrapped one starts below its last row.

@@ -12,6 +12,12 @@
         private const int Margin_ = 4;
 
         public List<string> Lines { get; } = new List<string> ();
+
+        /// <summary>
+        /// Width in pixels at which a line wraps to further rows; 0 or less keeps lines unwrapped.
+        /// A single word wider than this is not broken and still widens the box.
+        /// </summary>
+        public int MaxLineWidth { get; set; }
 
         public frmInfoBox () {
             FormBorderStyle = FormBorderStyle.None;
@@ -35,10 +41,16 @@
             Location = new Point (x, Math.Max (area.Top, y));
         }
 
+        private Size MeasureLine (string line) {
+            if (MaxLineWidth <= 0)
+                return TextRenderer.MeasureText (line ?? "", Font);
+            return TextRenderer.MeasureText (line ?? "", Font, new Size (MaxLineWidth, int.MaxValue), TextFormatFlags.WordBreak);
+        }
+
         private Size MeasureLines () {
             Size size = Size.Empty;
             foreach (string line in Lines) {
-                Size s = TextRenderer.MeasureText (line ?? "", Font);
+                Size s = MeasureLine (line);
                 size = new Size (Math.Max (size.Width, s.Width), size.Height + s.Height);
             }
             return new Size (size.Width + 2 * Margin_, Math.Max (size.Height, Font.Height) + 2 * Margin_);
@@ -53,8 +65,13 @@
             base.OnPaint (e);
             int y = Margin_;
             foreach (string line in Lines) {
-                TextRenderer.DrawText (e.Graphics, line ?? "", Font, new Point (Margin_, y), ForeColor);
-                y += TextRenderer.MeasureText (line ?? "", Font).Height;
+                Size s = MeasureLine (line);
+                if (MaxLineWidth > 0) {
+                    Rectangle bounds = new Rectangle (Margin_, y, Math.Max (s.Width, MaxLineWidth), s.Height);
+                    TextRenderer.DrawText (e.Graphics, line ?? "", Font, bounds, ForeColor, TextFormatFlags.WordBreak);
+                } else
+                    TextRenderer.DrawText (e.Graphics, line ?? "", Font, new Point (Margin_, y), ForeColor);
+                y += s.Height;
             }
             e.Graphics.DrawRectangle (SystemPens.WindowFrame, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
         }
